When a growth change ends as a partial success, the result does not say what the last read showed. Waiting for new maxima ends in the same result whether every read failed, the old growth persisted or only the maxima lagged. An alignment whose read failed is reported as still adult, and a failed verification hands back only the earlier read. The cause goes only to the optional log text. Callers should be able to learn from the result which check failed on the final read, and get the newest character data seen. Existing kinds, reasons, After values and log texts stay as they are.

The workflow already knows why it stopped, but it throws that knowledge away when it builds the outcome. In the polling part, each read gets a `GrowthPollDecision`, which goes into the log line and then decides whether to return, break or keep looping. Once the loop runs out, the outcome carries only `MaximaPending` and `Shrink`. Nothing in it says what the final read looked like, although the code had that answer a moment earlier.

Two runs make this concrete. In the first, every poll returns null; in the second, every poll returns the right species still at the old growth. Under the present lines both produce a `PartialSuccess` with `MaximaPending` and a null `After`, so for the same `Shrink` the two records are equal. With the new lines the first has `Issue` set to `ReadFailed` and a null `LastRead`, while the second has `GrowthNotReflected` and the last character that came back. One is a connection problem, the other a server that has not applied the growth yet, and an admin would react differently to each.

The alignment path is more misleading still. Its comment says openly that `ReadFailed` and `StaleGrowth` both map to `StillAdult`. For a null read the present result is therefore `StillAdult`, a claim about the player's character made without any character in hand. I leave that reason alone, because the admin window turns `outcome.Reason` into text through a switch and should keep getting the values it gets today. The same null read will also carry `Issue` equal to `ReadFailed`, so the window can word it better when somebody chooses to.

Verification has the same gap in another shape. It works out a `trouble` string, logs it, and compares it with the literal "other species" to decide whether to stop. After three unsuccessful reads it returns `VerifyFailed` with `After` set to the earlier accepted read. The string never leaves the method, and neither do the reads that failed the checks. Someone looking at the outcome sees the vitals from before the follow-up and could take them for the current state.

I could add more members to `GrowthPartialReason`, but that enum is defined elsewhere and the window's switch depends on it. New reasons would change what existing callers receive and probably drop them into a default arm. Exposing `GrowthPollDecision` directly is tempting as well, yet it has no word for vitals outside the maxima, which is exactly what verification can report. A small separate enum, `GrowthReadIssue`, covers both phases and lets me replace the string comparison with a typed one.

The two new values go in as init properties in the record's body, not as further positional parameters. Extra optional parameters would keep constructor calls compiling, but they would also lengthen the generated deconstruction and break any positional pattern on the record. Init properties avoid both. They do take part in record equality and in the printed form, so a test that compares a whole outcome with a hand-built one may need the extra values; whether such a test exists still has to be checked.

The meaning of the pair needs care when reads are mixed. `Issue` always describes the final read taken, while `LastRead` is the newest read that actually returned a character. Suppose the second-to-last poll shows stale growth and the last returns null. The outcome then says `ReadFailed` and still offers the stale character, because `fresh ?? lastRead` keeps the earlier one. Letting a null overwrite it would lose useful data at the very moment the connection drops. A consumer must not assume that the two describe the same read, so the property comments say so.

In verification `lastRead` starts from `after`, the read accepted earlier. If all three verify reads return null, `LastRead` equals `After` and `Issue` is `ReadFailed`. If the third read shows the right species and growth but vitals that fail `VitalsStable`, `After` is still the earlier read, as today, while `LastRead` is that third read and `Issue` is `VitalsUnstable`. Keeping `After` unchanged matters, since a caller may already rely on it; the fresher data gets its own place instead.

Alignment has one case the poll decisions do not cover. Being ready also depends on `MaximaKnown`, so a decision of `Accepted` or `SameMaxima` can still land in the not-ready branch. Passing `Accepted` straight through the mapping would give `None` next to a partial success, which would be a contradiction. That branch therefore reports `MaximaUnknown` for those two decisions and uses the general mapping for the rest. The log line just above it is untouched, including its somewhat odd wording for this case.

Only outcomes ended by a read check get the two values. A successful verification leaves `Issue` at `None` and `LastRead` null, because `After` is already the final read there, even if an earlier verify attempt had trouble. The other outcomes, such as a rejected edit, also keep the defaults. That gives a simple rule: when `Issue` is anything but `None`, a read explains the ending. The species-change returns in polling and verification follow it too, with `OtherSpecies` and the same character in `After` and `LastRead`.

Log output must stay the same character for character. The poll lines still go through `DecisionText`, and the verify line gets its words from a new `IssueText`, which returns the same five phrases the chain and its fallback produce now, from "read failed" to "stable". The order of the checks in the chain is unchanged, so a read that fails several of them still reports the first. `IssueText` only serves verification, where `MaximaUnchanged` and `MaximaUnknown` cannot occur, so its discard arm can stand for unstable vitals.

Tests should pin the distinctions, not just the new properties. I would run polling with only null reads, with only stale growth, and with stale reads followed by a final null, and assert `Issue` and `LastRead` next to an unchanged `MaximaPending` and null `After`. For verification, unstable vitals on the third read should leave `After` at the accepted read and put the third in `LastRead`. For alignment, a null read should give `StillAdult` with `ReadFailed`, and matching growth with unknown maxima should give `MaximaUnknown`. A success after one failed verify read should end with `None`.

@@ -25,7 +25,33 @@
         string? ErrorCode = null,
         CharacterDto? After = null,
         GrowthPartialReason? Reason = null,
-        bool Shrink = false);
+        bool Shrink = false)
+    {
+        /// <summary>
+        /// The check that failed on the final read taken. None unless a read ended the run.
+        /// </summary>
+        public GrowthReadIssue Issue { get; init; }
+
+        /// <summary>
+        /// The newest read that returned a character, filled together with Issue. When Issue is
+        /// ReadFailed it comes from an earlier read, or is null if none ever succeeded.
+        /// </summary>
+        public CharacterDto? LastRead { get; init; }
+    }
+
+    /// <summary>
+    /// Why a read did not pass, across polling, verifying and aligning.
+    /// </summary>
+    public enum GrowthReadIssue
+    {
+        None,
+        ReadFailed,
+        OtherSpecies,
+        GrowthNotReflected,
+        MaximaUnchanged,
+        MaximaUnknown,
+        VitalsUnstable,
+    }
 
     public static class PlayerGrowthWorkflow
     {
@@ -78,6 +104,8 @@
                 $" (before: {Describe(before)})");
 
             CharacterDto? after = null;
+            CharacterDto? lastRead = null;
+            var issue = GrowthReadIssue.None;
             // Each attempt waits PollInterval before reading, so no read comes straight after the
             // edit. ReadFailed, StaleGrowth and SameMaxima keep polling; only OtherSpecies ends
             // the loop early with a result.
@@ -89,9 +117,14 @@
                 log?.Invoke($"{label}: poll {attempt}/{15} " +
                     $"{Describe(fresh)} -> {DecisionText(decision)}");
 
+                issue = IssueOf(decision);
+                // A failed read keeps the character from the read before it.
+                lastRead = fresh ?? lastRead;
+
                 if (decision == GrowthPollDecision.OtherSpecies)
                     return new GrowthOutcome(GrowthOutcomeKind.PartialSuccess, After: fresh,
-                        Reason: GrowthPartialReason.DinoChanged, Shrink: shrink);
+                        Reason: GrowthPartialReason.DinoChanged, Shrink: shrink)
+                        { Issue = issue, LastRead = lastRead };
                 if (decision == GrowthPollDecision.Accepted)
                 {
                     after = fresh;
@@ -106,7 +139,8 @@
                 log?.Invoke($"{label}: new maxima not visible after {15} " +
                     "polls - no vitals sent");
                 return new GrowthOutcome(GrowthOutcomeKind.PartialSuccess,
-                    Reason: GrowthPartialReason.MaximaPending, Shrink: shrink);
+                    Reason: GrowthPartialReason.MaximaPending, Shrink: shrink)
+                    { Issue = issue, LastRead = lastRead };
             }
 
             return await StabilizeAsync(before, after, targetPercent, shrink, label, setStats, readFresh, delay, ct, log);
@@ -154,31 +188,36 @@
             log?.Invoke(label + ": follow-up " + DescribePlan(plan) + " accepted, verifying");
             // Up to three verification reads, each after PollInterval. A failed read, lost growth
             // or unstable vitals lets the loop try again; another species ends it at once.
+            var lastRead = after;
+            var issue = GrowthReadIssue.None;
             for (var attempt = 1; attempt <= 3; attempt++)
             {
                 await delay(PlayerCharacterRules.PollInterval, ct);
                 var fresh = await readFresh(ct);
                 // The chain reports the first failing check, in the same order as ClassifyPoll,
                 // with VitalsStable taking the place of the maxima comparison.
-                var trouble = fresh is null ? "read failed"
-                    : !PlayerCharacterRules.SameDino(before, fresh) ? "other species"
-                    : !PlayerCharacterRules.GrowthReflected(fresh, targetPercent) ? "growth no longer reflected"
-                    : !PlayerCharacterRules.VitalsStable(fresh.Vitals) ? "vitals outside the new maxima"
-                    : null;
+                issue = fresh is null ? GrowthReadIssue.ReadFailed
+                    : !PlayerCharacterRules.SameDino(before, fresh) ? GrowthReadIssue.OtherSpecies
+                    : !PlayerCharacterRules.GrowthReflected(fresh, targetPercent) ? GrowthReadIssue.GrowthNotReflected
+                    : !PlayerCharacterRules.VitalsStable(fresh.Vitals) ? GrowthReadIssue.VitalsUnstable
+                    : GrowthReadIssue.None;
+                lastRead = fresh ?? lastRead;
                 log?.Invoke($"{label}: verify {attempt}/{3} " +
-                    $"{Describe(fresh)} -> {trouble ?? "stable"}");
-
-                if (trouble is null)
+                    $"{Describe(fresh)} -> {IssueText(issue)}");
+
+                if (issue == GrowthReadIssue.None)
                     return new GrowthOutcome(GrowthOutcomeKind.Success, After: fresh, Shrink: shrink);
-                if (trouble == "other species")
+                if (issue == GrowthReadIssue.OtherSpecies)
                     return new GrowthOutcome(GrowthOutcomeKind.PartialSuccess, After: fresh,
-                        Reason: GrowthPartialReason.DinoChanged, Shrink: shrink);
+                        Reason: GrowthPartialReason.DinoChanged, Shrink: shrink)
+                        { Issue = issue, LastRead = lastRead };
             }
 
             // All three verify reads failed. After is the earlier accepted read, not the last one
-            // taken.
+            // taken; that one is in LastRead if it returned a character.
             return new GrowthOutcome(GrowthOutcomeKind.PartialSuccess, After: after,
-                Reason: GrowthPartialReason.VerifyFailed, Shrink: shrink);
+                Reason: GrowthPartialReason.VerifyFailed, Shrink: shrink)
+                { Issue = issue, LastRead = lastRead };
         }
 
         /// <summary>
@@ -206,12 +245,18 @@
             log?.Invoke($"{label}: {Describe(read)} -> {(alreadyThere ? "ready" : DecisionText(decision))}");
 
             // Any other decision, including ReadFailed and StaleGrowth, maps to StillAdult; only
-            // OtherSpecies maps to DinoChanged.
+            // OtherSpecies maps to DinoChanged. Issue keeps the StillAdult cases apart.
             if (!alreadyThere)
                 return new GrowthOutcome(GrowthOutcomeKind.PartialSuccess,
                     Reason: decision == GrowthPollDecision.OtherSpecies
                         ? GrowthPartialReason.DinoChanged : GrowthPartialReason.StillAdult,
-                    Shrink: shrink);
+                    Shrink: shrink)
+                {
+                    // These two decisions only get here when MaximaKnown did not hold.
+                    Issue = decision is GrowthPollDecision.Accepted or GrowthPollDecision.SameMaxima
+                        ? GrowthReadIssue.MaximaUnknown : IssueOf(decision),
+                    LastRead = read,
+                };
 
             return await StabilizeAsync(before, read!, targetPercent, shrink, label, setStats, readFresh, delay, ct, log);
         }
@@ -228,6 +273,30 @@
             _ => "not accepted: same maxima",
         };
 
+        /// <summary>
+        /// The discard arm covers SameMaxima and any other enum value, as in DecisionText.
+        /// </summary>
+        private static GrowthReadIssue IssueOf(GrowthPollDecision decision) => decision switch
+        {
+            GrowthPollDecision.Accepted => GrowthReadIssue.None,
+            GrowthPollDecision.StaleGrowth => GrowthReadIssue.GrowthNotReflected,
+            GrowthPollDecision.OtherSpecies => GrowthReadIssue.OtherSpecies,
+            GrowthPollDecision.ReadFailed => GrowthReadIssue.ReadFailed,
+            _ => GrowthReadIssue.MaximaUnchanged,
+        };
+
+        /// <summary>
+        /// Log wording for the verify reads, which never report either of the maxima issues.
+        /// </summary>
+        private static string IssueText(GrowthReadIssue issue) => issue switch
+        {
+            GrowthReadIssue.None => "stable",
+            GrowthReadIssue.ReadFailed => "read failed",
+            GrowthReadIssue.OtherSpecies => "other species",
+            GrowthReadIssue.GrowthNotReflected => "growth no longer reflected",
+            _ => "vitals outside the new maxima",
+        };
+
         private static string Describe(CharacterDto? character)
         {
             if (character is null) return "(no character)";
